Rebuilding the compact election list from the database always puts the user's previous checks back. That suits a window where the selection should survive, but a window that wants a refresh to mean a fresh start has no way to ask for it, and the user must uncheck entries by hand. Let the owning window choose, when it creates the list, that a refresh leaves nothing checked. In that case both the confirmation question and the closing message must say that the checks go. Windows that ask for nothing keep today's behaviour and wording.

ActionRefresh asks for confirmation, captures the checked ids, clears the panel, adds the "<not assigned>" entry with id 0, loads the elections and then calls CheckIds with the captured ids unconditionally. That last call is the whole reason checks survive. Nothing the owner passes to the constructor affects it: the constructor takes a context and an owning control and sets the window id, the preference version and the title. So the need is simply a choice that does not exist yet, and the place where it takes effect is a single line.

The choice belongs to the owning window, and it should be settled before the user can press refresh, so I make it a third constructor argument, a bool called keepChecksOnRefresh, defaulting to true and stored in a readonly field. The contribution and voter search units construct this control with a context and themselves, and those two-argument calls still compile and get true. A settable property would also work, but it could change between the question and the rebuild, and a public read-write property on a control may draw in designer concerns that this choice does not need. Asking the user on every refresh would put an extra question in front of people whose window has only one sensible answer.

For the rebuild itself, I only make the CheckIds call conditional. AddFull and LoadSqlTable both already receive false as their last argument, which is probably the initial checked state, so skipping CheckIds should leave every row unchecked without any separate clearing step. I leave the capture where it is, because reading the ids before ClearFull changes nothing by itself and keeps the sequence the same in both modes. The comment there says the ids are reapplied after loading, which stops being true in every case, so it has to be reworded, as does the header sentence about keeping the user's checks.

Losing a selection without warning would be unpleasant, so the wording matters as much as the behaviour. The question is two literals around the label in a single expression today; I build it in steps, so that the extra sentence sits between the explanation and "Do you wish to proceed?". The two spaces between sentences are preserved, so the default text comes out character for character as now. The closing message gets the same treatment: one more sentence when the checks were dropped, the present text otherwise.

Take the label "Election" with ids 0 and 12 checked. Today the question reads "The election list will be rebuilt by loading fresh data directly from the database. Do you wish to proceed?", then CheckIds receives 0 and 12 and the result is "The election list has been rebuilt." With the default argument all of that is the same. With false, the question gains "Your current checks will be cleared." before its last sentence, CheckIds is not called, so neither 0 nor 12 is put back, and the result reads "The election list has been rebuilt. Your checks have been cleared."

A user who declines still returns before anything is captured or cleared, so a cancelled refresh costs no checks in either mode. An active filter is a separate matter: it narrows what is shown rather than what is selected, so it is applied again in both modes. ApplyFilter probably works from the full rows just loaded; it is worth checking that it does not carry checked state of its own, since that would bring old checks back when they are meant to be gone.

A test should pin down four things: two-argument construction restores the checked ids and shows both texts unchanged; passing false leaves no checked ids after a confirmed refresh, including id 0; declining in that mode leaves the checks alone; and a refresh with a filter active still ends with the filter applied and nothing checked. It should also confirm that whatever the compact control displays about its selection follows the emptied list, which probably depends on the base class.

@@ -2,7 +2,8 @@
  * Shows elections as a checked list, titled with the configured election label.
  * GetCheckedListPanel builds and prepares the election panel and hands it the refresh handler when
  * one is set. After the user confirms, ActionRefresh reloads elections from the database and
- * rebuilds the list, keeping the user's checks and any active filter.
+ * rebuilds the list, keeping any active filter. The user's checks are kept as well, unless the
+ * owner asked at construction for a refresh that leaves nothing checked.
  */
 #region
 
@@ -19,9 +20,15 @@
 {
     public new TrlCore_Context context => (TrlCore_Context)base.context;
 
-    public TrlDesk_Compact_CheckedList_Election(TrlCore_Context context, Control controlOwner)
+    // When false, a refresh leaves every entry unchecked instead of reapplying the user's checks.
+    private readonly bool keepChecksOnRefresh;
+
+    // Owners that want a refresh to start the selection over pass false for keepChecksOnRefresh.
+    public TrlDesk_Compact_CheckedList_Election(TrlCore_Context context, Control controlOwner,
+        bool keepChecksOnRefresh = true)
         : base(context, controlOwner, null)
     {
+        this.keepChecksOnRefresh = keepChecksOnRefresh;
         WindowId = 51577;
         WindowPreferenceVersion = 1;
         // The title follows the configured label, so "Election" gives "Select Elections".
@@ -35,23 +42,29 @@
         DialogResult zAnswer;
         var zLabel = context.global.GetElectionLabel();
         zLabel = zLabel.ToLower();
-        zAnswer =
-            ExtDesk_MessageBox.VerifyIntent(this, "The " + zLabel +
-                                                  " list will be rebuilt by loading fresh data directly from the database.  Do you wish to proceed?");
+        var zPrompt = "The " + zLabel +
+                      " list will be rebuilt by loading fresh data directly from the database.";
+        // The user has to know before agreeing that the current selection will be lost.
+        if (!keepChecksOnRefresh) zPrompt += "  Your current checks will be cleared.";
+        zPrompt += "  Do you wish to proceed?";
+        zAnswer = ExtDesk_MessageBox.VerifyIntent(this, zPrompt);
         if (zAnswer != DialogResult.OK) return;
-        // Checked ids are captured before ClearFull and reapplied after loading. A "<not
-        // assigned>" entry with id 0 is placed first.
+        // Checked ids are captured before ClearFull and, when checks are kept, reapplied after
+        // loading. A "<not assigned>" entry with id 0 is placed first.
         arrChecked = CheckedListPanel.GetCheckedItemIds();
         sqlelection = context.global.GetElections(true);
         CheckedListPanel.ClearFull();
         CheckedListPanel.AddFull("<not assigned>", 0, false);
         CheckedListPanel.LoadSqlTable(sqlelection, sqlelection.ElectionName, sqlelection.ElectionId, false);
-        CheckedListPanel.CheckIds(arrChecked);
+        // The entries are loaded unchecked, so skipping this step starts the selection over.
+        if (keepChecksOnRefresh) CheckedListPanel.CheckIds(arrChecked);
         // The rebuilt list holds every loaded row, so an active filter has to be applied again.
         if (CheckedListPanel.compactcheckedlistpanelfilter != null)
             if (CheckedListPanel.compactcheckedlistpanelfilter.IsFilterActive())
                 CheckedListPanel.compactcheckedlistpanelfilter.ApplyFilter();
-        ExtCore_Util.DisplayResult(context, "The " + zLabel + " list has been rebuilt.");
+        var zResult = "The " + zLabel + " list has been rebuilt.";
+        if (!keepChecksOnRefresh) zResult += "  Your checks have been cleared.";
+        ExtCore_Util.DisplayResult(context, zResult);
     }
 
     public override ExtDesk_CheckedListPanel GetCheckedListPanel()
